The mission clear dialog can only present as many rewards as it has reward slots. A mission that grants more fails with an index error while the dialog is being filled, so the player gets no proper summary of what was earned. Every reward should be presented, whatever the number: when they do not all fit, the dialog button should step through the remaining ones and close only after the last, with the title showing the position, such as "(1/2)". Slots with no reward should stay hidden. Missions whose rewards fit should behave as they do now.

The reward part of initMission loops from zero up to item.ItemNum and uses the same index for the reward and for the slot, so reward i always goes into payItem[i]. Nothing compares ItemNum with payItem.Length. The comment on payItem asks for at least two slots, but says nothing about an upper limit on rewards, and the loop silently assumes there is one.

Take a dialog with two slots and a mission with ItemNum 3. Neither layout branch applies, since the count is neither one nor zero or below. The loop fills payItem[0] and payItem[1], then evaluates payItem[2] when it builds the NGUIWidgetUtils helper, and that throws an IndexOutOfRangeException out of initMission. Callers in the mission and scenario code pass a hidden-callback to Show and probably continue their flow from it, so an exception at this point is likely to cost more than a missing icon.

Clamping the loop to the slot count would stop the exception, but it would hide a reward the player has earned, which is the wrong answer for a dialog whose purpose is to present them. Adding slots to the prefab only moves the limit, and the fixed position used for a lone reward suggests the layout has little spare room. Showing the rewards in pages of payItem.Length keeps the existing layout and has no upper limit.

The natural control for paging is the button that already exists. OnPressButton now hides the dialog unconditionally. I want it to move to the next page while one remains, and to hide otherwise. With a single page the condition is false on the first press, so the dialog closes exactly as it does at present. No new button is needed in the prefab.

The main design question is whether to refill the same slots for each page or to give each page its own. Refilling looks cheaper but is fragile here. The labour, avatar and coin cases switch off Taste and TasteBack and nothing turns them back on; an outside coin with an unknown id keeps whatever sprite name the slot already has. A slot reused after a coin reward would therefore show a soup without its taste value, or the wrong coin.

So each later page gets copies of the payItem objects, made before any slot is filled for the mission. The copies start in the state the prefab gives them, and every slot is filled at most once per mission because paging only moves forward. That keeps the per-type switch free of reset code and keeps its comments about prefab defaults true. The price is a few extra objects, and only for missions that overflow.

The copies go through NGUITools.AddChild, because NGUI widgets belong under their parent rather than loose in the scene. AddChild resets the local transform, so I copy position, rotation and scale from the source slot afterwards. Each copy is deactivated straight away and becomes active only when its page is shown. I also fill a page only at that moment, after activation, since the texture loader may depend on the icon object being active; loading everything in advance would risk that for no gain.

The first page is payItem itself, not a copy. That leaves the inspector field with its present meaning and means a mission that fits creates nothing extra. The filling code then has to stop naming payItem[i] and work on a slot chosen from the current page, while i stays the index into item.Items. Inside the loop, i becomes the page's first index plus the slot number, so every item.Items[i] expression in the switch remains correct as written.

Layout becomes one rule per page: a slot is active when it has a reward, and a lone reward moves to (0, -195). For ItemNum 1 this gives the present picture with two slots, and for zero or fewer it hides them all. There is one deliberate difference: with three or more slots, the present code leaves the unused ones on view for one or two rewards, because only index 1 is ever hidden in the single case. An empty frame there has no meaning, so hiding it belongs to the same rule.

Returning to ItemNum 3 with two slots, the page count is (3 + 2 - 1) / 2, which is 2. The first page shows rewards 0 and 1 with the title ending in "(1/2)". A press hides those slots, shows reward 2 alone at (0, -195) and changes the ending to "(2/2)". The next press hides the dialog. With ItemNum 2 the count is (2 + 2 - 1) / 2, which is 1, so there is no suffix, no copy, and the first press closes.

The position goes into the title because that needs no new label in the prefab. It is rebuilt from currentMission.Title on each page rather than appended to the current text, so suffixes cannot pile up. It is written only when there is more than one page, which leaves the title of ordinary missions alone.

initMission is public, so it can be called again on a live dialog. Building pages therefore starts by destroying earlier copies and returning to page zero. The branch for a missing mission needs the same clearing; otherwise a button press there could turn to a page of the previous mission and overwrite the message that the mission does not exist. With no pages held, the button simply hides the dialog. Copies made in a second call inherit whatever payItem looks like by then, which is no worse than the refill that already happens.

Two comments stop being true and have to follow. The payItem summary justifies its minimum by direct reads of index 0 and 1; index 1 is no longer read, and what matters is that the array is not empty, since its length is the page size and a divisor. The header should also mention paging and the button. One thing still to check is that anything else able to close this dialog, such as a back key, probably bypasses OnPressButton and so would skip the remaining pages.

A test should pin down counts of 0, 1, 2, 3 and 5 with two slots: the number of presses before the dialog hides, which should be 1, 1, 1, 2 and 3; the active slots on each page; and the title text. It should also put a coin in the first slot of page one and a soup in the first slot of page two, and assert that the soup's taste label is visible. Finally, calling initMission with null after a five-reward mission should leave a dialog that closes on the first press.

@@ -3,9 +3,11 @@
  * prefab and sets the BaseDialog ribbon and a shown-callback that plays the clear voice. It then
  * fills the content from the client mission list and hands the dialog to DialogManager with the
  * caller's onHidden callback. initMission sets the title, text and background for limited or
- * normal missions. It then fills each reward slot with an icon, name, count and category icon
- * according to the reward's type.
+ * normal missions. It then splits the rewards into pages of as many slots as the prefab has and
+ * shows the first one. Each slot gets an icon, name, count and category icon according to the
+ * reward's type. The button turns to the next page and hides the dialog after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //　ミッションクリアダイアログ
@@ -21,11 +23,20 @@
 	public UILabel description;
 	public UISprite bg;
 	/// <summary>
-	/// Reward slots; the layout code reads index 0 and 1 directly, so at least two are needed.
+	/// Reward slots of the first page, and the pattern for the slots of every later page. The
+	/// length is the page size, so it must not be empty.
 	/// </summary>
 	public GameObject[] payItem;
 
 	public string missionId;
+
+	/// <summary>
+	/// Slots of each reward page. The first entry is payItem itself, the later ones are copies.
+	/// Empty while no mission is set.
+	/// </summary>
+	private List<GameObject[]> rewardPages = new List<GameObject[]>();
+	private ItemClientMission currentMission;
+	private int currentPage;
 
 	void Awake()
 	{
@@ -61,6 +72,12 @@
 
 	public void OnPressButton(System.Object value)
 	{
+		// Rewards that did not fit are shown first; only the last page closes the dialog.
+		if (currentPage + 1 < rewardPages.Count)
+		{
+			showRewardPage(currentPage + 1);
+			return;
+		}
 		DialogManager.Instance.Hide(this);
 	}
 
@@ -71,6 +88,8 @@
 			// Reached only through direct callers, since Show skips a missing mission.
 			title.text = "ミッションが存在していません。";
 			description.text = string.Empty;
+			// Pages of an earlier mission must not be reachable from this message.
+			clearRewardPages();
 			return;
 		}
 		
@@ -91,39 +110,121 @@
 		}
 
 		// ミッション報酬設定
-		NGUIWidgetUtils widget_utils = new NGUIWidgetUtils(gameObject);
-		// With one reward the second slot is hidden and the first moved to (0, -195); with zero or
-		// fewer every slot is hidden. Two or more leave the prefab layout untouched.
-		if (item.ItemNum == 1)
-		{
-			payItem[1].SetActive(false);
-			payItem[0].transform.localPosition = new Vector3(0, -195, 0);
-		}
-		else if (item.ItemNum <= 0)
-		{
-			for (int p = 0; p < payItem.Length; p++)
-			{
-				payItem[p].SetActive(false);
-			}
-		}
-		// Negative counts pass this test, but the loop below then runs zero times.
-		if(item.ItemNum != 0)
-		{
-			for(int i=0;i<item.ItemNum;i++)
-			{
+		currentMission = item;
+		buildRewardPages(item.ItemNum);
+		showRewardPage(0);
+	}
+
+	/// <summary>
+	/// Destroys the copied slots and forgets all pages.
+	/// </summary>
+	private void clearRewardPages()
+	{
+		// The first page is payItem itself, so only the pages after it hold copies.
+		for (int page = 1; page < rewardPages.Count; page++)
+		{
+			foreach (GameObject slot in rewardPages[page])
+			{
+				Destroy(slot);
+			}
+		}
+		rewardPages.Clear();
+		currentPage = 0;
+	}
+
+	/// <summary>
+	/// Prepares enough pages of slots for the given number of rewards. Must run before any slot is
+	/// filled, so that the copies start out as the prefab has them.
+	/// </summary>
+	private void buildRewardPages(int rewardNum)
+	{
+		clearRewardPages();
+		rewardPages.Add(payItem);
+
+		// Rounded up, so a partly filled last page counts as well.
+		int pageNum = (rewardNum + payItem.Length - 1) / payItem.Length;
+		for (int page = 1; page < pageNum; page++)
+		{
+			GameObject[] slots = new GameObject[payItem.Length];
+			for (int s = 0; s < slots.Length; s++)
+			{
+				slots[s] = copyPayItem(payItem[s]);
+			}
+			rewardPages.Add(slots);
+		}
+	}
+
+	/// <summary>
+	/// Makes a hidden copy of a slot at the same place under the same parent.
+	/// </summary>
+	private GameObject copyPayItem(GameObject source)
+	{
+		GameObject copy = NGUITools.AddChild(source.transform.parent.gameObject, source);
+		// AddChild resets the local transform, so it is taken over from the source again.
+		copy.transform.localPosition = source.transform.localPosition;
+		copy.transform.localRotation = source.transform.localRotation;
+		copy.transform.localScale = source.transform.localScale;
+		copy.SetActive(false);
+		return copy;
+	}
+
+	/// <summary>
+	/// Hides the current page, then lays out and fills the given one.
+	/// </summary>
+	private void showRewardPage(int page)
+	{
+		ItemClientMission item = currentMission;
+
+		if (page != currentPage)
+		{
+			foreach (GameObject oldSlot in rewardPages[currentPage])
+			{
+				oldSlot.SetActive(false);
+			}
+		}
+		currentPage = page;
+
+		// The position is only worth showing when there is something to turn to.
+		if (rewardPages.Count > 1)
+		{
+			title.text = string.Format("{0} ({1}/{2})", item.Title, page + 1, rewardPages.Count);
+		}
+
+		GameObject[] slots = rewardPages[page];
+		int first = page * payItem.Length;
+		int count = Mathf.Min(item.ItemNum - first, slots.Length);
+
+		// Slots without a reward are hidden, and a single reward is moved to (0, -195).
+		for (int s = 0; s < slots.Length; s++)
+		{
+			slots[s].SetActive(s < count);
+		}
+		if (count == 1)
+		{
+			slots[0].transform.localPosition = new Vector3(0, -195, 0);
+		}
+
+		// Zero or negative when the mission has no rewards.
+		if(count > 0)
+		{
+			for(int s=0;s<count;s++)
+			{
+				// i counts through the mission's rewards, s through the slots of this page.
+				int i = first + s;
+				GameObject slot = slots[s];
 				string itemName = string.Empty;
 				// A helper scoped to this slot, so label lookups by name stay inside it.
-				widget_utils = new NGUIWidgetUtils(payItem[i]);
+				NGUIWidgetUtils widget_utils = new NGUIWidgetUtils(slot);
 				
 				// アイコン 
-				GameObject itemIcon = SGUtils.FindRecursive(payItem[i], "ItemIcon");
+				GameObject itemIcon = SGUtils.FindRecursive(slot, "ItemIcon");
 				if (itemIcon != null)
 				{
 					// アイコンをロードする　初期は全アイテムアイコン
 					TextureLoader.LoadTexture(itemIcon, StatusAccessor.Status.Master.GetItemIconUrl(item.Items[i].TypeId, item.Items[i].ItemId), null,1,true);
 				}
 
-				GameObject coinSprite = SGUtils.FindRecursive(payItem[i], "CoinSprite");
+				GameObject coinSprite = SGUtils.FindRecursive(slot, "CoinSprite");
 				if (coinSprite != null)
 				{
 					// The coin sprite starts hidden in every slot, and only the outside coin case
@@ -184,8 +285,8 @@
 					{
 						// Labour, avatar and coin rewards have no taste value, so the taste label
 						// and its back are hidden.
-						SGUtils.FindRecursive(payItem[i], "TasteBack").SetActive(false);
-						SGUtils.FindRecursive(payItem[i], "Taste").SetActive(false);
+						SGUtils.FindRecursive(slot, "TasteBack").SetActive(false);
+						SGUtils.FindRecursive(slot, "Taste").SetActive(false);
 						ItemLabor labor = StatusAccessor.Status.Master.GetItem<ItemLabor>(item.Items[i].TypeId, item.Items[i].ItemId);
 						if (labor != null)
 						{
@@ -196,8 +297,8 @@
 					// ラーメンアバター
 					case ItemType.TYPE_ID__AVATAR:
 					{
-						SGUtils.FindRecursive(payItem[i], "TasteBack").SetActive(false);
-						SGUtils.FindRecursive(payItem[i], "Taste").SetActive(false);
+						SGUtils.FindRecursive(slot, "TasteBack").SetActive(false);
+						SGUtils.FindRecursive(slot, "Taste").SetActive(false);
 						ItemAvatar avatar = StatusAccessor.Status.Master.GetItem<ItemAvatar>(item.Items[i].TypeId, item.Items[i].ItemId);
 						if (avatar != null)
 						{
@@ -208,8 +309,8 @@
 					// 外部コイン
 					case ItemType.TYPE_ID__OUTSIDE_COIN:
 					{
-						SGUtils.FindRecursive(payItem[i], "TasteBack").SetActive(false);
-						SGUtils.FindRecursive(payItem[i], "Taste").SetActive(false);
+						SGUtils.FindRecursive(slot, "TasteBack").SetActive(false);
+						SGUtils.FindRecursive(slot, "Taste").SetActive(false);
 						coinSprite.gameObject.SetActive(true);
 						// Ids other than 1, 2 and 3 leave the sprite as the prefab has it and the
 						// name empty.
@@ -237,16 +338,16 @@
 						break;
 					}
 				}
-				GameObject txt = SGUtils.FindRecursive(payItem[i], "LabelPayItemName");
+				GameObject txt = SGUtils.FindRecursive(slot, "LabelPayItemName");
 				// The name, empty when the master lookup returned null, goes into the name label.
 				RamenLabelUtils.setLabelOfItemName2linesInEditor(txt.GetComponent<UILabel>(), itemName);
 				
 				// 個数
-				GameObject itemCount = SGUtils.FindRecursive(payItem[i], "ItemCount");
+				GameObject itemCount = SGUtils.FindRecursive(slot, "ItemCount");
 				// The count is shown with an x prefix, so 3 becomes x3.
 				itemCount.GetComponent<UILabel>().text = "x" + item.Items[i].Num;
 
-				CategoryIcon.SetIconActive(payItem[i], item.Items[i].TypeId, item.Items[i].ItemId);
+				CategoryIcon.SetIconActive(slot, item.Items[i].TypeId, item.Items[i].ItemId);
 			}
 		}
 	}
